The decimator's low-pass and the spectrum display each write out the same raised-cosine window formula inline, differing only in their two coefficients (Hamming for the filter taps, Hann for the FFT). Anyone tuning or checking one window has to read it back out of a larger expression. The window should be defined once, named for what it is, and give exactly the same audio and waterfall output as today.

Today `MakeTaps` builds each filter tap as the sinc value times `0.54 - 0.46 * Math.Cos(2 * Math.PI * i / (count - 1))`, and `Ft8Spectrum.Fill` scales each sample as `src[i] / 32768.0 * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1)))`. These are the same symmetric raised-cosine window with different coefficients. In both places it is hidden inside an arithmetic line that also does something else: the sinc multiply in one, the 16-bit normalisation in the other. The result is that the Hamming/Hann choice is only visible to someone who recognises the numbers, and the `count - 1` denominator, which decides whether the window is symmetric or periodic, exists twice and could drift.

I want one private routine that takes a point count and the two coefficients and returns the whole window as an array, plus two named wrappers, `HammingWindow` and `HannWindow`. They will live in `Ft8Pcm`, which already owns the filter design. `Fill` will call `Ft8Pcm.HannWindow(n)`. A scalar helper that returns the window value at one index is an alternative, but an array fits both loops better, since each loop already walks every index once. `Fill` already allocates `re`, `im` and `db` on every call, so one more array of `n` doubles changes nothing in kind. I am keeping both coefficients as explicit parameters rather than deriving `a1` as `1 - a0`. In doubles, `1 - 0.54` is not the same value as the literal `0.46`, so deriving it would shift the taps in the last bits and break the promise of identical output.

The values must not change. For the 31-tap Hamming window, i = 0 gives 0.54 − 0.46·cos 0 = 0.08, and the centre i = 15 gives cos π = −1, so 1.0. These are exactly what the inline expression gives now, because the stored element is computed with the same operations. For the Hann window on a 4,096-sample run, both ends are 0.5 − 0.5·1 = 0 and the middle reaches about 1, as before. In `Fill` the multiply order stays the same, the scaled sample times the window value, so each `re[i]` is bit-for-bit what it is today. The taps are still normalised by their sum afterwards, so the DC gain of 1 is unaffected.

Edge cases stay as they were. A window of one point would divide by zero in `count - 1`, but `MakeTaps` is only called with 31, and `Fill` returns early below 64 samples, so neither path can reach it.

No caller changes. `Decimate4` and `Fill` keep their signatures. A test should pin down that `Decimate4` returns the same samples for a fixed 48 kHz input, for example a constant and a tone. It should also check that `Fill` produces the same levels for a known 12 kHz tone when given a fresh `Ft8SpectrumAgc`.

@@ -26,16 +26,35 @@
         var taps = new double[count];
         var mid = count / 2;
         var sum = 0.0;
+        var window = HammingWindow(count);
         for (var i = 0; i < count; i++)
         {
             var x = i - mid;
             // At x = 0 the sinc takes its limit value, 2·cutoff.
             var sinc = x == 0 ? 2 * cutoff : Math.Sin(2 * Math.PI * cutoff * x) / (Math.PI * x);
-            taps[i] = sinc * (0.54 - 0.46 * Math.Cos(2 * Math.PI * i / (count - 1)));
+            taps[i] = sinc * window[i];
             sum += taps[i];
         }
         for (var i = 0; i < count; i++) taps[i] /= sum;
         return taps;
+    }
+
+    /// <summary>Hamming window of <paramref name="count"/> points: 0.54 − 0.46·cos(2πi/(count−1)).</summary>
+    internal static double[] HammingWindow(int count) => RaisedCosineWindow(count, 0.54, 0.46);
+
+    /// <summary>Hann window of <paramref name="count"/> points: 0.5 − 0.5·cos(2πi/(count−1)).</summary>
+    internal static double[] HannWindow(int count) => RaisedCosineWindow(count, 0.5, 0.5);
+
+    /// <summary>
+    /// Symmetric raised-cosine window a0 − a1·cos(2πi/(count−1)) over all <paramref name="count"/>
+    /// points, so both ends sit at a0 − a1 and the centre at a0 + a1.
+    /// </summary>
+    private static double[] RaisedCosineWindow(int count, double a0, double a1)
+    {
+        var w = new double[count];
+        for (var i = 0; i < count; i++)
+            w[i] = a0 - a1 * Math.Cos(2 * Math.PI * i / (count - 1));
+        return w;
     }
 
     /// <summary>48 kHz → 12 kHz with a low-pass; returns the samples written (at most <c>src.Length / 4</c>).</summary>
@@ -86,8 +105,9 @@
         var src = pcm12k[^n..];
         var re = new double[n];
         var im = new double[n];
+        var window = Ft8Pcm.HannWindow(n);
         for (var i = 0; i < n; i++)
-            re[i] = src[i] / 32768.0 * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1)));
+            re[i] = src[i] / 32768.0 * window[i];
         Fft(re, im);
 
         var db = new double[spec.Length];
